New mail and due replies are only picked up on a fixed five-second schedule, so someone who has just changed a responder has to wait for the next turn. Let the application ask for a check right away, without disturbing the regular schedule.

The mail loop is driven entirely by a PeriodicTimer with a five-second period: each pass starts only when WaitForNextTickAsync returns. Nothing on the coordinator lets other code bring a pass forward. If ticks fall at 10 and 15 seconds and the user finishes a change at 11, the work starts at 15 at the earliest. That is tolerable in the background, but awkward when somebody is watching for the result.

I want a small RequestCheck method that wakes the existing loop. Running a pass directly on the caller's thread would be the obvious alternative, but it could overlap a timed pass over the same mailboxes, and the caller would then need its own failure handling. Waking the loop keeps passes strictly one after another. A semaphore wait with a five-second timeout would be shorter, yet it would count the five seconds from the end of each pass and so let the schedule drift. Keeping the timer and waiting for whichever comes first, tick or request, avoids that. A PeriodicTimer allows only one outstanding wait, so an unfinished tick has to be carried over to the next turn instead of being asked for again.

With the same times, a request at 11 starts a pass at 11 if the loop is idle, and the tick at 15 still brings its own. Three requests during one running pass complete the same TaskCompletionSource, so they lead to a single follow-up pass. The source is replaced before a pass begins, so a request arriving mid-pass is not lost. If a tick and a request are both ready, one pass serves both. Cancelling the lifetime token cancels the pending tick, and awaiting it ends the loop as it does today. A request after disposal merely completes a source nobody waits on.

The constructor keeps its signature, so the composition root and the existing tests need no change. The comment at the top must mention requested checks as well as the five-second rhythm. Tests should pin down that a request starts a pass before the next tick, that repeated requests during a pass collapse into one, and that disposal still finishes promptly after a request. The status polling loop keeps its own ten-second schedule; a request does not touch it.

@@ -1,7 +1,8 @@
 /*
  * Runs AI responders over a local archive. OpenAsync creates the responder workspace once, under
  * the archive root, and hooks a manual-reply callback into the mailbox manager. The constructor
- * starts two background loops on a shared lifetime token. Every five seconds one loop opens the
+ * starts two background loops on a shared lifetime token. Every five seconds, and whenever
+ * RequestCheck is called, one loop opens the
  * workspace if its state file exists, pulls new messages for mailboxes that need watching, and
  * processes due work. Every ten seconds the other polls status endpoints. Failures inside either
  * loop set Notice and the loop keeps going; disposal stops both loops before releasing what the
@@ -30,8 +31,15 @@
     private ResponderWorkspace? _workspace;
     private ProviderMailboxManager? _boundManager;
     private bool _disposed;
+    private volatile TaskCompletionSource _checkRequest = new(TaskCreationOptions.RunContinuationsAsynchronously);
     internal string? Notice { get; private set; }
     internal ProtectedStatusEndpointAccessStore StatusAccess { get; } = new();
+
+    /// <summary>
+    /// Asks the mail loop to run a pass now instead of at its next tick. Returns at once. Requests
+    /// made while a pass is running share one follow-up pass.
+    /// </summary>
+    internal void RequestCheck() => _checkRequest.TrySetResult();
 
     internal MailResponderCoordinator(IProviderMailboxManagerFactory factory, PortableArchiveService archives,
         IResponderReplyGenerator generator)
@@ -89,8 +97,17 @@
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(5));
         try
         {
-            while (await timer.WaitForNextTickAsync(_lifetime.Token).ConfigureAwait(false))
+            Task<bool>? tick = null;
+            while (true)
             {
+                // The timer allows one outstanding wait, so a tick that a request overtook is kept
+                // for the next turn. The request is reset before the pass, so one made during the
+                // pass is not lost.
+                tick ??= timer.WaitForNextTickAsync(_lifetime.Token).AsTask();
+                await Task.WhenAny(tick, _checkRequest.Task).ConfigureAwait(false);
+                if (tick.IsCompleted) { await tick.ConfigureAwait(false); tick = null; }
+                if (_checkRequest.Task.IsCompleted)
+                    _checkRequest = new(TaskCreationOptions.RunContinuationsAsynchronously);
                 try
                 {
                     // Opening only when the state file already exists keeps the loop from raising
